Messages from the HUD's ShowMessage take over the bottom prompt line. While one is up (1.8 seconds by default), the "E — …" interaction prompt is hidden even when the player is standing at a pickup or the generator. Worse, a second message that arrives during that time simply replaces the first, so feedback such as "Недостаточно топлива" can flash by unread. Messages should appear on their own line so prompts stay visible. Messages that arrive close together should each get their full time on screen, and each should fade out at the end instead of vanishing.

Right now the HUD has one bottom text, `promptText`, and it does two jobs. `RefreshPrompt` writes "E — заправить генератор" or "E — подобрать" into it from the two flags. `ShowMessage` writes arbitrary feedback into the same text, sets `messageVisible`, and stores `messageEndTime`. While `messageVisible` is true, `RefreshPrompt` returns early, so the flags are recorded but not applied. The expiry check in `Update` then clears `messageVisible` and calls `RefreshPrompt` to bring the prompt back.

That sharing causes two problems. The first is that a message hides the interaction prompt for its whole duration. The generator shows "Генератор уже заправлен", "Недостаточно топлива" or "Генератор заправлен" for 1.8 seconds, and the player is usually still standing in range during that time, yet the "E" hint disappears. The second is that `ShowMessage` is purely last-writer-wins. It overwrites `promptText.text` and pushes `messageEndTime` forward, so an earlier message that has been on screen for only a fraction of a second is lost.

Here is a concrete case. Suppose "Недостаточно топлива" is shown at unscaled time 10 and "Генератор заправлен" arrives at 10.5. Today the second call replaces the text at 10.5 and sets the end to 12.3. The first message was readable for half a second, and the prompt line shows no "E" hint from 10 until 12.3. With the new behaviour, the first message stays until 11.8, and the second is shown from 11.8 to 13.6. The generator prompt stays visible on its own line the whole time.

I give messages a dedicated `Text`, created in `CreateHud` next to the others and anchored bottom-centre like the prompt. The prompt sits at y 38 with height 64 and its pivot at the bottom, so it covers 38 to 102 reference units. Placing the message at y 108 with height 54 keeps the two lines apart. Once messages no longer share the prompt's text, `RefreshPrompt` has no reason to wait: the `messageVisible` guard goes away, and the flags are applied the moment `SetPickupPrompt` or `SetGeneratorPrompt` is called. The comment there, which describes the deferred application, must change to match. So must the file header, which still says ShowMessage takes over the prompt line.

I did consider a smaller fix: keep one line and queue messages on it. That would still hide the prompt for every queued message, and with a queue the prompt could be hidden even longer than it is today. Another idea was to just prepend the message to the prompt text. That would mix two lines into one fixed 520-wide box, and the prompt's wording would change depending on feedback timing. A separate line is the straightforward fix for the first problem. A small queue fixes the second.

The queue holds small `PendingMessage` values, each pairing the text with its already clamped duration. `ShowMessage` keeps the existing rule that durations below 0.1 are raised to 0.1, but the clamp now happens before anything is displayed or queued, so queued messages keep it too. If no message is visible, the message is shown at once. If one is visible, it waits in line. The queue is capped at three waiting entries, and when it is full the oldest waiting entry is dropped. That way a burst of calls cannot build a backlog lasting many seconds, and the most recent feedback, which best matches the player's current state, survives.

One case needs care: repeats. The generator probably calls `ShowMessage` from `TryRefuel` on each E press, so pressing E repeatedly at a full generator would queue "Генератор уже заправлен" over and over. If the requested text equals the text on screen and nothing is waiting, the call restarts the current message's timer instead of queueing a copy. That matches what the player sees today in that case: the same text, on screen until 1.8 seconds after the last press. I only apply this when the queue is empty. If something is waiting, restarting the visible message would push the waiting one back, so in that case the repeat is queued like any other message.

The actual showing happens in one helper, `DisplayMessage`, used both by `ShowMessage` and by the queue in `Update`. It sets `messageVisible`, computes `messageEndTime` from `Time.unscaledTime`, sets the fade length, writes the text, resets the colour to full alpha and enables the text. Having one path means a dequeued message starts exactly like a fresh one, including the alpha reset after the previous message has faded.

The end-of-message handling moves from `Update` into `UpdateMessage`. It computes `remaining = messageEndTime - Time.unscaledTime`. When remaining is at or below zero, which is the same moment the old `Time.unscaledTime >= messageEndTime` test fired, it either dequeues and displays the next message or clears `messageVisible` and disables the message text. It keeps using unscaled time, so a message expires and the next one appears even while the time scale is zero, for example behind a pause screen. I keep that comment and widen it to mention the queue.

For the fade, the message's alpha drops linearly over its last `messageFadeDuration` seconds. That duration is the smaller of 0.35 and half the message's own duration, so a message clamped to 0.1 seconds fades over 0.05 and does not start semi-transparent. For the default 1.8 the fade is 0.35: at 0.175 seconds remaining the alpha is 0.5, and before the last 0.35 seconds it is 1. The base colour is stored once as `MessageColor`, so the fade writes a copy with a changed alpha and the next message restarts from the stored value rather than from a faded one.

`System.Collections.Generic` becomes a new import for `Queue<T>`. Nothing else outside the standard library and UnityEngine.UI is needed. The public surface stays as it is: `Instance`, `SetPickupPrompt`, `SetGeneratorPrompt` and `ShowMessage(string, float = 1.8f)` keep their signatures and default. Every existing call still compiles and shows its text for its duration. The null guard in `ShowMessage` now checks the message text instead of the prompt text, since that is what it writes to.

Callers will notice some changes. The "E" prompt stays visible while feedback is up. A pickup that shows a message and then calls `SetPickupPrompt(false)` now hides its prompt at once instead of after the message ends. A second message no longer cuts the first short but follows it. The count and generator status lines are untouched.

A test should pin down several behaviours. Two messages sent half a second apart must both be shown, the second starting at the first's end time. A repeat of the visible text with an empty queue must extend the end time without queueing. A fifth message during a busy period must drop the oldest waiting one and keep three. Setting the generator flag while a message is up must show "E — заправить генератор" immediately. A zero duration must still give 0.1 seconds with a 0.05 fade. Expiry must work with the time scale at zero.

@@ -1,10 +1,12 @@
 /*
  * Builds a screen-overlay HUD in code and updates it each frame: a carried-fuel count, a generator
- * fuel percentage and one bottom prompt line. Pickups and the generator each set their own flag
- * for that line, and RefreshPrompt turns the flags into text. ShowMessage takes over the same line
- * until its timer ends, and then Update hands it back to RefreshPrompt. Other components reach the
- * HUD through the static Instance.
+ * fuel percentage, a bottom prompt line and a message line just above it. Pickups and the generator
+ * each set their own flag for the prompt line, and RefreshPrompt turns the flags into text.
+ * ShowMessage uses the separate message line, so prompts stay visible while a message is up; a
+ * message that arrives while another is showing waits in a short queue and is shown when the
+ * current one ends. Other components reach the HUD through the static Instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,11 +21,32 @@
 
     private Text countText;
     private Text promptText;
+    private Text messageText;
     private Text generatorStatusText;
     private bool pickupPromptVisible;
     private bool generatorPromptVisible;
     private bool messageVisible;
     private float messageEndTime;
+    private float messageFadeDuration;
+    private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+
+    // Messages that may wait behind the one on screen; beyond this the oldest waiting one is dropped.
+    private const int MaxPendingMessages = 3;
+    // Seconds over which a message fades out at the end of its time, capped at half its duration.
+    private const float MessageFadeTime = 0.35f;
+    private static readonly Color MessageColor = new Color(1f, 0.95f, 0.82f, 1f);
+
+    private struct PendingMessage
+    {
+        public readonly string Text;
+        public readonly float Duration;
+
+        public PendingMessage(string text, float duration)
+        {
+            Text = text;
+            Duration = duration;
+        }
+    }
 
     private void Awake()
     {
@@ -46,12 +69,39 @@
                                        Mathf.RoundToInt(GeneratorRefueling.CurrentFuelPercent) + "%";
         }
 
-        // Unscaled time lets a message expire even while the game's time scale is zero.
-        if (messageVisible && Time.unscaledTime >= messageEndTime)
-        {
-            messageVisible = false;
-            RefreshPrompt();
-        }
+        UpdateMessage();
+    }
+
+    private void UpdateMessage()
+    {
+        if (!messageVisible || messageText == null)
+        {
+            return;
+        }
+
+        // Unscaled time lets a message expire, and the next queued one appear, even while the
+        // game's time scale is zero.
+        float remaining = messageEndTime - Time.unscaledTime;
+
+        if (remaining <= 0f)
+        {
+            if (pendingMessages.Count > 0)
+            {
+                PendingMessage next = pendingMessages.Dequeue();
+                DisplayMessage(next.Text, next.Duration);
+            }
+            else
+            {
+                messageVisible = false;
+                messageText.enabled = false;
+            }
+
+            return;
+        }
+
+        Color color = MessageColor;
+        color.a = remaining < messageFadeDuration ? remaining / messageFadeDuration : 1f;
+        messageText.color = color;
     }
 
     public void SetPickupPrompt(bool visible)
@@ -68,24 +118,51 @@
 
     public void ShowMessage(string message, float duration = 1.8f)
     {
-        if (promptText == null)
-        {
-            return;
-        }
-
-        messageVisible = true;
+        if (messageText == null)
+        {
+            return;
+        }
+
         // Durations below 0.1 seconds are raised to 0.1, so a zero or negative value still shows
         // the message briefly.
-        messageEndTime = Time.unscaledTime + Mathf.Max(0.1f, duration);
-        promptText.text = message;
-        promptText.enabled = true;
+        float shownDuration = Mathf.Max(0.1f, duration);
+
+        if (!messageVisible)
+        {
+            DisplayMessage(message, shownDuration);
+            return;
+        }
+
+        // Repeating the message already on screen, with nothing waiting behind it, restarts its
+        // timer instead of queueing a copy of the same text.
+        if (pendingMessages.Count == 0 && messageText.text == message)
+        {
+            DisplayMessage(message, shownDuration);
+            return;
+        }
+
+        if (pendingMessages.Count >= MaxPendingMessages)
+        {
+            pendingMessages.Dequeue();
+        }
+
+        pendingMessages.Enqueue(new PendingMessage(message, shownDuration));
+    }
+
+    private void DisplayMessage(string message, float duration)
+    {
+        messageVisible = true;
+        messageEndTime = Time.unscaledTime + duration;
+        messageFadeDuration = Mathf.Min(MessageFadeTime, duration * 0.5f);
+        messageText.text = message;
+        messageText.color = MessageColor;
+        messageText.enabled = true;
     }
 
     private void RefreshPrompt()
     {
-        // While a message is showing, the flags are stored but not applied; the expiry branch in
-        // Update calls back here to apply them.
-        if (promptText == null || messageVisible)
+        // Messages have their own line, so the flags are applied right away even while one shows.
+        if (promptText == null)
         {
             return;
         }
@@ -148,6 +225,14 @@
             new Vector2(520f, 64f));
         promptText.color = Color.white;
         promptText.enabled = false;
+
+        messageText = CreateText(
+            canvasObject.transform, "Message", font, 28,
+            TextAnchor.MiddleCenter, new Vector2(0.5f, 0f),
+            new Vector2(0.5f, 0f), new Vector2(0f, 108f),
+            new Vector2(720f, 54f));
+        messageText.color = MessageColor;
+        messageText.enabled = false;
     }
 
     private static Text CreateText(
